Every test that checks the coins paid at the end of a level starts from an empty wallet. The play.txt run and the NextWithAd run both compare the saved coins with the pay alone. A game that overwrote the player's coins with the pay, instead of adding to them, would pass both. Nothing checks that the coin display in the next level shows the new total. The ordinary Next button's pay is only checked indirectly, through a recorded script. The pay tests should start with saved coins and pin down the running total, on disk and on screen.

The pay checks come from fresh folders. The constructor calls Game.NewFolder, so a test that does not seed a player begins with no player file. The play.txt test and NextWithAd_ShowsTheAdAndPaysThreeTimes seed no player. They assert that LoadPlayer().coins equals iPraise / 30 and m_iPraise / 30 * 3. Starting from zero, "coins = coins + pay" and "coins = pay" give the same number, so a regression that drops the player's earlier coins would go unnoticed. That is exactly the mistake a pay routine is likely to make if it builds a fresh Zalnonix_Player instead of loading the saved one.

Take the play.txt run with correlations of 92 and 88. Praise is 90 and the pay is 3. Today the expected value is 3, and a save that overwrites would also write 3. If I seed 40 coins first, an adding game writes 43 and an overwriting one writes 3. The two now differ, and the assertion can tell them apart. In the NextWithAd case with praise 95, the expected value today is 9. With 20 coins seeded, adding gives 29 and overwriting gives 9.

Seeding is cheap and already idiomatic in this file. Start_LoadsTheSavedPlayer... calls Zalnonix_SaveManager.SavePlayer(new Zalnonix_Player { coins = 40 }) before Game.Start, and the shop tests make the same call with 150 and 100 coins. I reuse that call rather than writing a new helper. The Start test also shows that Canvas/Coin/Text in the level scene reflects the saved coins once a level loads. So after the move to Rose I can also assert that the text reads the new total as a string. That catches a display that keeps showing a stale figure.

I keep the existing tests and make them stricter rather than adding copies that start from zero. The zero-start cases add nothing that the seeded ones do not also check. The comments in both tests give worked numbers, so I extend them to state the seeded base. The play.txt comment now ends with 43. The NextWithAd comment says 9 coins on top of the 20 saved. Otherwise those comments would describe a total they no longer assert.

The plain Next button has no direct pay test. Replay_PlaysTheSameLevel... taps Canvas/LvBtns/Next but only checks the level. The play.txt run probably ends with a tap on Next, given it lands on Mould_Rose and pays once, but that lives in a recorded script. I add Next_PaysOnceOnTopOfTheSavedCoins. It seeds 40 coins, starts, plays Lemon to done, taps Next and waits a second, matching the wait that Replay uses after Next. It then checks 40 + praise / 30 in the save, the same figure on screen, and Mould_Rose as the level. Rose follows the rule in the Start test: one saved product gives level two. Lemon is probably saved by PlayToDone, since the play.txt test finds Lemon.lv afterwards.

In the new test I read Main_GameManager._inst.m_iPraise before tapping Next and keep it in a local. Reading it afterwards, as the NextWithAd test does, depends on the manager still holding the finished level's praise after the scene changes. Capturing it first removes that doubt for the new case. I leave the NextWithAd read where it is. That test already relies on it, and moving it is not part of this task. I only add the seeded base to its expected value and check the coin text there too.

I make no claim about whether plain Next shows an ad. Nothing in these tests establishes it, and a test should not pin down behaviour the file gives no ground for. The new test asserts only the pay, the display and the level.

Edge cases are limited. With 40 seeded and praise below 30, the pay is 0 and both sides read 40. The test still holds and simply cannot tell adding from overwriting for that praise. The play.txt test keeps its iPraise >= 90 guard, so the pay there is at least 3 and the seeded base always shows. The other tests that seed coins, such as the shop tests, never finish a level, so they are unaffected. No existing assertion is loosened. Each pay check now pins a total rather than a bare pay.

@@ -49,6 +49,8 @@
     [Fact]
     public void PlayTxt_SavesTheProductPaysPraiseOverThirtyAndStartsLevelTwo()
     {
+        // Forty coins are already saved, so the pay must be added to them rather than replace them.
+        Zalnonix_SaveManager.SavePlayer(new Zalnonix_Player { coins = 40 });
         Game.Start();
         // play.txt holds a recorded list of steps and is read from the working directory.
         Game.Run(File.ReadAllLines("play.txt"));
@@ -61,14 +63,17 @@
         int iPraise = (product.colorCorrelation + product.modelCorrelation) / 2;
         Assert.True(iPraise >= 90);
         // Each full 30 of praise pays one coin, and integer division drops the rest, so 90 and 119
-        // both pay 3.
-        Assert.Equal(iPraise / 30, Zalnonix_SaveManager.LoadPlayer().coins);
-        Assert.Equal("Mould_Rose", Game.Level());
+        // both pay 3, which lands on top of the 40 saved coins as 43.
+        Assert.Equal(40 + iPraise / 30, Zalnonix_SaveManager.LoadPlayer().coins);
+        Assert.Equal("Mould_Rose", Game.Level());
+        // The new level shows the same total that was saved.
+        Assert.Equal((40 + iPraise / 30).ToString(), Game.Text("Canvas/Coin/Text"));
     }
 
     [Fact]
     public void NextWithAd_ShowsTheAdAndPaysThreeTimes()
     {
+        Zalnonix_SaveManager.SavePlayer(new Zalnonix_Player { coins = 20 });
         Game.Start();
         Game.Run("tap Canvas/Play");
         Game.PlayToDone();
@@ -76,8 +81,29 @@
         Game.Run("tap Canvas/LvBtns/NextWithAd", "wait 1");
 
         Assert.Contains("ad shown", Game.m_listLog);
-        // Watching the ad triples the pay: praise 95 gives 95 / 30 = 3, so 9 coins.
-        Assert.Equal(Main_GameManager._inst.m_iPraise / 30 * 3, Zalnonix_SaveManager.LoadPlayer().coins);
+        // Watching the ad triples the pay: praise 95 gives 95 / 30 = 3, so 9 coins on top of the
+        // 20 saved.
+        int iTotal = 20 + Main_GameManager._inst.m_iPraise / 30 * 3;
+        Assert.Equal(iTotal, Zalnonix_SaveManager.LoadPlayer().coins);
+        Assert.Equal(iTotal.ToString(), Game.Text("Canvas/Coin/Text"));
+        Assert.Equal("Mould_Rose", Game.Level());
+    }
+
+    [Fact]
+    public void Next_PaysOnceOnTopOfTheSavedCoins()
+    {
+        Zalnonix_SaveManager.SavePlayer(new Zalnonix_Player { coins = 40 });
+        Game.Start();
+        Game.Run("tap Canvas/Play");
+        Game.PlayToDone();
+        // Praise is read before leaving the level so the pay is worked out from the level just
+        // finished.
+        int iPraise = Main_GameManager._inst.m_iPraise;
+        // Without the ad the pay is not tripled: praise 95 gives 95 / 30 = 3, so 40 becomes 43.
+        Game.Run("tap Canvas/LvBtns/Next", "wait 1");
+
+        Assert.Equal(40 + iPraise / 30, Zalnonix_SaveManager.LoadPlayer().coins);
+        Assert.Equal((40 + iPraise / 30).ToString(), Game.Text("Canvas/Coin/Text"));
         Assert.Equal("Mould_Rose", Game.Level());
     }
 
